A crop calculation blocks its caller until the shared background worker answers, and nothing limits that wait. One slow image, or a long queue ahead, keeps the calling screen stuck for as long as the worker takes.

Make it possible to limit how long a crop calculation may wait, per instance or through configuration like the other settings. When the limit passes, the call should log a warning and return null, and a job that has not started should no longer be worked on. Giving up must never disturb the worker or other callers. Without a limit set, waiting stays unlimited.

The wait in the private `CalculateCrop` overload is a bare loop: it calls `RequestDone.WaitOne( 200, false )`, pumps messages with `DoEvents`, and goes round again. The only exit is the worker setting `RequestDone`. The comment in the loop says so plainly: there is no overall timeout. The 200 is only the slice between rounds of message pumping, not a bound on anything.

That matters because the worker is shared. A request waits for its own crop and also for everything queued in front of it. If the COM object spends thirty seconds on somebody else's image, a caller with a trivial one goes round the loop about 150 times before its own work even begins. If a COM call never returns, the caller never returns either. For an automatic crop, which is probably a convenience the user could do by hand, having no answer after a reasonable time is better than that.

The visible part of the feature is a limit in milliseconds. The settings here already have a pattern: a per-instance override, and configuration read when the override is unset. I follow it with a `RequestTimeout` property, using `Int32.MinValue` as the unset mark just as the aspect properties use `Int16.MinValue`. The configured default is 0, and zero or less means no limit. So an installation that sets nothing keeps waiting exactly as long as it does now, and nobody starts getting null where a slow crop used to succeed.

The harder part is what happens to a request whose caller has left. `Cleanup` closes the event handle, and its comment says it is called after the worker has signalled. With a limit that order no longer holds. The worker's `RequestDone.Set()` sits after its try/catch, so calling it on a closed handle would throw `ObjectDisposedException` where nothing in that method catches it. On a background thread that most likely ends the process. Adding only an elapsed-time check to the loop would therefore turn a slow crop into a crash.

The same hazard already exists in a narrow form. If a message handler lets an exception escape from `DoEvents`, the caller leaves the loop early, the handle is closed, and the worker later sets it. Making early departure a proper case covers that path too, as long as the protection lives in the cleanup itself and not only in the timeout branch.

So I want closing and signalling to exclude each other. I keep a closed flag on the request, and both `Cleanup` and a new `SignalDone` take `mLock`. If the worker arrives first, it sets an open event and the caller closes it afterwards. If the caller arrives first, the worker sees the flag and does nothing. Checking the flag without the lock would leave a gap between the test and the `Set`. Catching `ObjectDisposedException` in the worker would work, but it hides an expected situation behind an exception.

`mLock` is the right lock because `Cleanup` also has to touch the queue. A request that is still waiting when its caller gives up should be taken out, otherwise the worker spends its time on a crop nobody will read and makes the next callers later still. `ArrayList.Remove` does nothing when the item is absent, so the normal path, where the worker has already taken the request, needs no special case. The lock is held only for a short scan and a close, never across a COM call.

A request that the worker has already started is different. I do not try to interrupt it. Aborting the thread or releasing the COM object from another apartment would endanger every later request. The worker finishes, writes its result into a request nobody reads, finds it closed and moves on. This means a limit frees the caller, not the worker: if a COM call truly hangs, later requests still queue behind it, and each of those callers is released only by its own limit. That is an honest boundary for this feature.

I move the wait into the request as `WaitUntilDone`, next to the signalling and closing it has to agree with. It measures real elapsed time with a `Stopwatch` rather than counting slices, because `DoEvents` can take arbitrarily long. A handler could even start another crop calculation inside it. Counting 200 per round would undercount badly there.

Take a limit of 500 with a worker that is busy for thirty seconds. Today the caller waits the full thirty seconds plus its own crop. With the new wait it sleeps 200, then 200, then roughly the 100 that remain, and gives up at about 500 provided the message handlers are quick. A limit of 50 gets a first slice of 50, since the slice is the smaller of the limit and 200. With nothing configured the limit is 0, every slice is 200, and the loop ends only on the signal, as it does now.

There is an edge at the moment of giving up. The worker may signal while `DoEvents` is running and the limit may pass in that same round. Returning false at that point would throw away a finished crop, so when no time remains I look at the event once more with a zero wait and return what that says. A signal landing after that last look is lost, which is harmless: the caller gets null and the handle is closed safely.

When the limit passes, the private overload logs a warning with the number of milliseconds and returns null. Null is already how a failed crop comes back from here, so callers should need no new handling, and a distinct message keeps a timeout apart from the existing warning about the region of interest. I prefer that to throwing a `TimeoutException`, which would bring a second way of failing into a method that reports failure by returning null.

Several comments stop being true and have to follow: the file header and the method summary, which both promise to wait for the worker; the description of `Cleanup`; the statement that `RequestDone` is set on every path; and the note on `mLock`, which names only the worker as removing from the queue and now also has to cover the closing of the event.

Tests need a way to hold the worker busy. They should pin down that a call with a short limit returns null near that limit, that a request given up while still queued is never processed, and that a request given up while running leaves the worker alive to answer the next one. A further case should confirm that zero and negative limits wait until the worker answers, and another that a crop finishing well inside its limit comes back as usual.

@@ -4,7 +4,8 @@
  * overload unwraps its input step by step (renderable, then transform chain, then COM transform or
  * source) until only a control name is left. The private string overload copies every setting into
  * a request, queues it under a static lock, wakes the worker and pumps Windows Forms messages
- * until the worker signals that request. Each setting comes from a per-instance override when one
+ * until the worker signals that request or the call's optional time limit runs out. Each setting
+ * comes from a per-instance override when one
  * is set, and otherwise from configuration in a section built from the transform label. The
  * thread, COM object, queue and wake-up event are static, so every instance shares them, and
  * failures are logged and returned as null rather than thrown.
@@ -201,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one CalculateCrop call waits for the shared worker,
+        /// including the time spent behind other requests. Zero or less waits without limit, which
+        /// is also the default when configuration has no value.
+        /// </summary>
+        public int RequestTimeout {
+            get {
+                // Int32.MinValue marks "not set", in the same way as for the aspect properties.
+                if ( mRequestTimeout == Int32.MinValue ) {
+                    return Config.Cfg.GetInt( ConfigStr, "RequestTimeout", 0 );
+                } else {
+                    return mRequestTimeout;
+                }
+            }
+            set {
+                mRequestTimeout = value;
+            }
+        }
+
         public double FaceBoxScaleFactor {
             get {
                 // NaN marks "not set", so assigning NaN returns the property to configuration. The
@@ -492,7 +512,8 @@
         #region CalculateCrop Request-Queueing Implementation
 
         /// <summary>
-        /// Hands one crop job to the shared worker and blocks until it finishes. The property
+        /// Hands one crop job to the shared worker and blocks until it finishes or RequestTimeout
+        /// has passed, which is logged and gives null. The other property
         /// getters run here on the caller's thread while the request is built, so configuration is
         /// read at call time, and changing a property afterwards does not affect a request already
         /// queued.
@@ -561,13 +582,14 @@
                 mRequestReady.Set();
             
                 //
-                //  Wait for the request to complete
-                //
-                while ( ! req.RequestDone.WaitOne( 200, false ) ) {
-                    // Waits in 200 ms slices and pumps the Windows Forms message queue between
-                    // them, so a UI caller keeps handling messages meanwhile. There is no overall
-                    // timeout; the loop ends only when the worker sets RequestDone.
-                    System.Windows.Forms.Application.DoEvents();
+                //  Wait for the request to complete, or give it up when the time limit runs out
+                //
+                int timeout = RequestTimeout;
+                if ( ! req.WaitUntilDone( timeout ) ) {
+                    // The Cleanup call in the finally block withdraws the request from the queue
+                    // if the worker has not started it yet.
+                    Log.LogWarn( "Auto-Crop background thread did not finish the request within {0} ms -- giving up", timeout );
+                    return null;
                 }
 
                 //
@@ -628,13 +650,63 @@
             }
 
             /// <summary>
-            /// Releases the event handle; called by the waiting caller in its finally block after
-            /// the worker has signalled.
+            /// Blocks the caller until the worker has signalled or the given number of milliseconds
+            /// has passed; zero or less waits without limit. Returns false only when the time ran
+            /// out first.
+            /// </summary>
+            public bool WaitUntilDone( int timeout )
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int slice = timeout > 0 ? Math.Min( timeout, CWaitSlice ) : CWaitSlice;
+                while ( ! RequestDone.WaitOne( slice, false ) ) {
+                    // Pumps the Windows Forms message queue between slices, so a UI caller keeps
+                    // handling messages meanwhile.
+                    System.Windows.Forms.Application.DoEvents();
+
+                    if ( timeout > 0 ) {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if ( remaining <= 0 ) {
+                            // The worker may have finished while messages were being handled, so
+                            // look once more before giving up.
+                            return RequestDone.WaitOne( 0, false );
+                        }
+                        slice = (int)Math.Min( remaining, CWaitSlice );
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Wakes the waiting caller; called by the worker when it has finished the request.
+            /// Does nothing when the caller has already given up, because setting the closed event
+            /// would throw on the worker thread.
+            /// </summary>
+            public void SignalDone()
+            {
+                lock ( mLock ) {
+                    if ( RequestDone != null && ! mClosed ) RequestDone.Set();
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the request if it is still queued and releases the event handle; called by
+            /// the waiting caller in its finally block, whether or not the worker has signalled.
             /// </summary>
             public void Cleanup ()
             {
-                if ( RequestDone != null ) RequestDone.Close();
-            }
+                lock ( mLock ) {
+                    mRequestQueue.Remove( this );
+                    mClosed = true;
+                    if ( RequestDone != null ) RequestDone.Close();
+                }
+            }
+
+            /// <summary>
+            /// Longest single wait, in milliseconds, between two rounds of message pumping.
+            /// </summary>
+            private const int CWaitSlice = 200;
+
+            private bool mClosed = false;
 
             public string ControlName;
             public AutoResetEvent RequestDone;
@@ -749,8 +821,8 @@
         /// <summary>
         /// Creates the COM object on the first request, points it at the request's image, copies in
         /// every setting, then reads the crop rectangle into the request. Any exception is logged
-        /// and leaves ROI null, and RequestDone is set on every path so the waiting caller always
-        /// wakes.
+        /// and leaves ROI null, and SignalDone is called on every path so a caller that is still
+        /// waiting always wakes.
         /// </summary>
         private static void ProcessAutoCropRequest( AutoCropRequest req, LoggingHelper log )
         {
@@ -834,11 +906,9 @@
             //
             //  Inform the waiting caller that we are done
             //
-            if ( req.RequestDone != null ) {
-                // Runs after the try/catch, so the caller is woken whether the request succeeded
-                // or failed.
-                req.RequestDone.Set();
-            }
+            // Runs after the try/catch, so a caller that is still waiting is woken whether the
+            // request succeeded or failed.
+            req.SignalDone();
 
             log.LogInfo( "Background Auto-Crop Thread Has Completed A Request" );
         }
@@ -854,8 +924,8 @@
         /// </summary>
         private static IMXAUTOZOOMCROPOPERATIONCTRLLib.IImxAutoZoomCropOperation mAutoCropXform = null;
         /// <summary>
-        /// Guards mRequestQueue for both the callers that add requests and the worker that removes
-        /// them.
+        /// Guards mRequestQueue for the callers that add or withdraw requests and the worker that
+        /// removes them, and keeps the worker from signalling a request that is being closed.
         /// </summary>
         private static object mLock = new object();
         /// <summary>
@@ -899,6 +969,11 @@
         private Int16 mAspectY = CDefaultIntValue;
 
         /// <summary>
+        /// Int32.MinValue means "not set", so the getter falls back to configuration.
+        /// </summary>
+        private int mRequestTimeout = Int32.MinValue;
+
+        /// <summary>
         /// NaN means "not set" for these three doubles, so the getters fall back to configuration.
         /// </summary>
         private double mFaceBoxScaleFactor          = Double.NaN;
